Every request to the OCLC services gives up after a fixed 60 seconds, which users on slow links or behind slow gateways cannot change. Let them set timeout_seconds beside the service addresses in config.xml. Without a usable value, requests should still wait 60 seconds.

Http.Send assigns 60000 to objRequest.Timeout for every caller, and the comment above it says so. The service addresses can already be overridden in config.xml under /appsettings/oclcapi, but the wait cannot, so someone whose service host answers slowly can redirect the request and still lose it at one minute. The need is for one more value in that same section.

I want Settings to own the value and Send to ask for it, instead of giving Send another parameter. The callers in oclc_api.cs already pass seven arguments, several of them null, and none of them has an opinion on the timeout; it belongs to the user's network. Settings.Get takes a key and a default, so a small TimeoutMs beside it can pass an empty default and treat everything that does not parse as unset. The name carries seconds because that is what a person would type, and the method returns milliseconds because that is what HttpWebRequest.Timeout takes.

The edge cases are all bad input. A negative number multiplied by 1000 would make the Timeout setter throw, zero would leave no time for an answer, and a very large number would overflow int. I therefore accept whole seconds from 1 to 3600 and fall back to 60 for anything else, rather than clamping, so a typo gives the familiar behaviour. Timeout governs getting the request stream and the response; a stall while the body is being read has its own limit in HttpWebRequest, which I leave alone. The class summary lists what the section may hold, so it has to mention the new element.

With timeout_seconds set to 180, the request gets 60000 today and 180000 afterwards. With "abc", 0 or no element it gets 60000 both before and after. A test should pin those values along with the edges, 1 and 3600 accepted and 3601 falling back, and could check that a stub service answering after two seconds fails when the setting is 1.

@@ -17,7 +17,8 @@
     /// The service addresses: the public OCLC hosts, unless config.xml of the settings folder
     /// names others under /appsettings/oclcapi: metadata_host (for https://worldcat.org),
     /// classify_host (for http://classify.oclc.org), fast_host (for http://id.worldcat.org) and
-    /// search_url (the WorldCat Search SRU address).
+    /// search_url (the WorldCat Search SRU address). The same section may hold timeout_seconds,
+    /// the time a request may wait for its response.
     /// </summary>
     internal static class Settings
     {
@@ -51,6 +52,20 @@
             {
             }
             return sDefault;
+        }
+
+        /// <summary>
+        /// The request timeout in milliseconds: timeout_seconds if it is a whole number from 1 to
+        /// 3600, otherwise 60 seconds.
+        /// </summary>
+        public static int TimeoutMs()
+        {
+            int iSeconds;
+            if (!int.TryParse(Get("timeout_seconds", ""), out iSeconds) || iSeconds < 1 || iSeconds > 3600)
+            {
+                iSeconds = 60;
+            }
+            return iSeconds * 1000;
         }
 
         /// <summary>A URL on a public host moved to the configured host, if one is set.</summary>
@@ -104,8 +119,8 @@
             {
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(sUrl);
                 objRequest.Method = sMethod;
-                // 60 seconds, fixed for every caller.
-                objRequest.Timeout = 60000;
+                // 60 seconds unless config.xml says otherwise; the same for every caller.
+                objRequest.Timeout = Settings.TimeoutMs();
                 objRequest.UserAgent = "MARC record editor OCLC client";
                 if (objProxy != null)
                 {
